The lookup directory list in the Word ribbon trusts LookupPaths.txt completely. Blank lines become blank dropdown entries. The same folder can appear twice, either from a hand edit or from picking it again in the folder dialog. If the file is empty, the ribbon callbacks index an empty list and throw. If one of the two fixed entries is missing from the file, it can never be restored from the ribbon.

Loading should clean the list and keep both fixed entries present. Adding a folder that is already listed should not create a duplicate. Folders that no longer exist on disk should be visibly marked in the dropdown.

Today the list comes from GetListOfLookupDirectories. When the settings file exists, it returns File.ReadAllLines(...).ToList() unchanged, so every line becomes an entry, blank ones included. Ribbon_Load has already set selectedDirectoryIndex to 0 before loading, and then calls RefreshRibbonUI. That saves the list and invalidates the ribbon, which makes Office call the enable callbacks and the dropdown callbacks. isRemovingEnabled reads LookupDirectories[selectedDirectoryIndex] without any check, and GetLookupDirectory does the same.

An empty file therefore breaks the ribbon on the first invalidate. LookupDirectories[0] on an empty list throws ArgumentOutOfRangeException, and isPriorityDownEnabled reports 0 != -1, so "Move down" looks enabled.

The file is meant to be hand-editable, since it is plain text with one path per line under the user's local app data. It is also rewritten on every refresh. A stray blank line or a deleted line is therefore realistic, and the current code copies any damage straight back into the file.

The two fixed entries are a related gap. isRemovingEnabled prevents the ribbon from removing OBNETRO_DEFAULT_PROJECT_DIR and CURRENT_DOCUMENT_FOLDER. Nothing, however, puts them back once they are missing from the file, because onGetDefaultDirectories is only consulted when the file does not exist at all. ThisAddIn walks LookupDirectories and compares each entry by exact string against those two constants. A missing line silently removes that lookup source for good.

Duplicates are the third issue. The add comment already admits that "the same path can appear twice". On Windows, "C:\Work" and "c:\work\" name the same folder, but they are distinct strings here. A folder listed twice gains nothing: it can only be found once, and the second copy clutters the priority order.

Here is a concrete case. Take a file whose lines are "C:\Work", "", "c:\work\" and "Current document folder". Today the dropdown shows four entries: one blank, one duplicate of the first, and no default project entry. Saving writes the same four lines back. With cleaning, the list becomes "C:\Work", "Current document folder", "Default Obnetro project folder". The blank line and the repeat are dropped, and the missing fixed entry is appended at the lowest priority. An empty file becomes the two fixed entries, so index 0 is always valid.

I am putting the cleanup in one NormalizeLookupDirectories helper that both branches of GetListOfLookupDirectories pass through. The defaults from onGetDefaultDirectories then obey the same guarantees as the file. The helper trims each entry, skips whitespace-only ones, and keeps only the first occurrence of each folder. It then appends whichever fixed entry is absent, default project folder first. Applying it to the defaults costs nothing in the normal case: ThisAddIn's delegate returns exactly the two fixed entries, so they pass through unchanged.

I considered falling back to onGetDefaultDirectories whenever the file yields no usable line. Restoring the fixed entries already makes the result non-empty, so that second path would only duplicate the guarantee. Ribbon_Load already calls RefreshRibbonUI right after loading, so the cleaned list is written back on first load with no extra save. I only need to update the comment there, which now says the default list is what gets saved.

For comparison I need a notion of "same entry". Fixed entries compare by exact string, matching what isRemovingEnabled and ThisAddIn already do. Folder paths compare case-insensitively after turning the alternate separator into the primary one and trimming trailing separators. The trimming applies only to the comparison key, never to the stored text. Trimming "C:\" to "C:" in storage would change its meaning to "current directory on drive C". As a key, the only consequence is that "C:\" and "C:" count as the same entry, which is acceptable for a list of chosen folders.

I deliberately avoid Path.GetFullPath for the key. It throws on invalid characters, and hand-edited lines must not crash the load. The comparison logic lives in IsSameEntry and IndexOfEntry. IsFixedEntry replaces the inline check in isRemovingEnabled, so the two places that ask whether an entry is fixed cannot drift apart.

Trimming stored entries is safe. Windows does not keep trailing spaces in folder names, and leading spaces in a chosen path are practically unheard of. The benefit is that a line like " Current document folder" is recognised as the fixed entry instead of becoming an unremovable-looking stranger. The file format itself stays one path per line.

In AddDirectoryToLookupDirectories, a chosen folder is now looked up first. If it is already present, nothing is appended and selectedDirectoryIndex moves to the existing entry. That keeps its priority, and the user sees where the folder already sits; onAddNewLookupDiretory refreshes the ribbon afterwards either way. This selection change is visible to callers, so its comment needs updating, along with the one in onAddNewLookupDiretory. A cancelled dialog still returns without touching anything. New folders are still appended at the lowest priority.

The missing-folder marker only touches getItemLabel. When an entry is not fixed and Directory.Exists returns false, the label gets " (not found)" appended. LookupDirectories, the file and GetLookupDirectory all keep the plain path, so ThisAddIn's exact comparisons and the saved format are unaffected. Fixed entries must be excluded: "Current document folder" is not a path, and as a relative path it could even resolve by accident. Directory.Exists returns false rather than throwing for malformed strings, so a broken line simply shows as not found.

Tests should cover loading a file with blank lines, case and trailing-separator duplicates, and a missing fixed entry, and confirm the exact resulting order. An empty file should load as the two fixed entries, and isRemovingEnabled must not throw at index 0. Adding an already listed folder, in different case, should leave Count unchanged and move the selection to it. A non-existent folder should be labelled with the suffix while GetLookupDirectory returns the bare path. A default list from onGetDefaultDirectories should pass through unchanged.

@@ -3,9 +3,11 @@
  * three menu actions forwarded to Globals.ThisAddIn on new threads, image and label lookups, and a
  * dropdown for editing an ordered list of lookup directories. Ribbon_Load must run first: it
  * stores the IRibbonUI, sets the add-in's directory paths, and loads the list from LookupPaths.txt
- * or from onGetDefaultDirectories. LookupDirectories and selectedDirectoryIndex are the shared
- * state. Edits end in RefreshRibbonUI, which writes the list back to the file and invalidates the
- * ribbon so Office queries the callbacks again.
+ * or from onGetDefaultDirectories, dropping blank and repeated entries and restoring any missing
+ * fixed entry, so the list is never empty. LookupDirectories and selectedDirectoryIndex are the
+ * shared state. Edits end in RefreshRibbonUI, which writes the list back to the file and
+ * invalidates the ribbon so Office queries the callbacks again. Dropdown labels mark folders that
+ * no longer exist on disk.
  */
 using Microsoft.Office.Core;
 using System;
@@ -30,6 +32,11 @@
       /// </summary>
       private const int millisecondsTimeout = 100;
       /// <summary>
+      /// Appended to a dropdown label when its folder no longer exists on disk. Only the label
+      /// changes; the stored entry and LookupDirectories keep the plain path.
+      /// </summary>
+      private const string MissingDirectorySuffix = " (not found)";
+      /// <summary>
       /// Set in Ribbon_Load, before any other method here calls Invalidate or InvalidateControl on
       /// it.
       /// </summary>
@@ -88,10 +95,53 @@
 
       public bool isRemovingEnabled(IRibbonControl control)
       {
-         string selectedDirectory = LookupDirectories[selectedDirectoryIndex];
-
-         return !((selectedDirectory == OBNETRO_DEFAULT_PROJECT_DIR)
-             || (selectedDirectory == CURRENT_DOCUMENT_FOLDER));
+         return !IsFixedEntry(LookupDirectories[selectedDirectoryIndex]);
+      }
+
+      /// <summary>
+      /// True for the two named entries that stand for folders chosen at lookup time rather than
+      /// for a path on disk.
+      /// </summary>
+      private bool IsFixedEntry(string entry)
+      {
+         return (entry == OBNETRO_DEFAULT_PROJECT_DIR) || (entry == CURRENT_DOCUMENT_FOLDER);
+      }
+
+      /// <summary>
+      /// Fixed entries compare by exact string. Folder paths compare without case and without
+      /// trailing separators, so "C:\Work", "c:\work\" and "C:/Work/" count as one folder.
+      /// </summary>
+      private bool IsSameEntry(string first, string second)
+      {
+         if (IsFixedEntry(first) || IsFixedEntry(second))
+            return first == second;
+
+         return string.Equals(GetComparisonKey(first), GetComparisonKey(second),
+            StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Used only for comparing; the stored entry is never shortened, because "C:\" and "C:" do
+      /// not name the same folder when opened.
+      /// </summary>
+      private static string GetComparisonKey(string path)
+      {
+         return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+      }
+
+      /// <summary>
+      /// Position of the first entry that IsSameEntry matches, or -1 when there is none.
+      /// </summary>
+      private int IndexOfEntry(List<string> entries, string entry)
+      {
+         for (int i = 0; i < entries.Count; ++i)
+         {
+            if (IsSameEntry(entries[i], entry))
+               return i;
+         }
+
+         return -1;
       }
 
       private void SaveLookupDirectoriesToFile()
@@ -182,7 +232,13 @@
 
       public string getItemLabel(IRibbonControl control, int index)
       {
-         return LookupDirectories[index];
+         // A folder that has been deleted or renamed, or lives on a drive that is not attached,
+         // keeps its place but is marked, so the user can spot it and remove it.
+         string entry = LookupDirectories[index];
+         if (!IsFixedEntry(entry) && !Directory.Exists(entry))
+            return entry + MissingDirectorySuffix;
+
+         return entry;
       }
 
       public int getSelectedItemIndex(IRibbonControl ctl)
@@ -211,23 +267,54 @@
          lookupDirectoriesFilePath = Path.Combine(Utils.OfficeCommonDirPath, "UserSettings", "LookupPaths.txt");
          LookupDirectories = GetListOfLookupDirectories();
          // This also writes the list, so a default list from onGetDefaultDirectories is saved to
-         // the file on the first load.
+         // the file on the first load, and a file with blank, repeated or missing entries is saved
+         // back in its cleaned-up form.
          RefreshRibbonUI();
       }
 
       private List<string> GetListOfLookupDirectories()
       {
-         // Without a saved file, the defaults come from the delegate. Otherwise each line, blank
-         // ones included, becomes one entry in file order.
+         // Without a saved file, the defaults come from the delegate. Otherwise the file's lines
+         // are taken in file order. Either way the list is cleaned up before use.
          if (!File.Exists(lookupDirectoriesFilePath))
-            return onGetDefaultDirectories();
-
-         return File.ReadAllLines(lookupDirectoriesFilePath).ToList();
+            return NormalizeLookupDirectories(onGetDefaultDirectories());
+
+         return NormalizeLookupDirectories(File.ReadAllLines(lookupDirectoriesFilePath));
+      }
+
+      /// <summary>
+      /// Trims each entry, drops blank ones and later repeats of an earlier entry, and appends
+      /// whichever fixed entry is missing, default project folder first. The result is never
+      /// empty, which the enable callbacks rely on when they index the list at selection 0.
+      /// </summary>
+      private List<string> NormalizeLookupDirectories(IEnumerable<string> entries)
+      {
+         List<string> normalized = new List<string>();
+
+         foreach (string entry in entries)
+         {
+            if (string.IsNullOrWhiteSpace(entry))
+               continue;
+
+            string trimmed = entry.Trim();
+            if (IndexOfEntry(normalized, trimmed) < 0)
+               normalized.Add(trimmed);
+         }
+
+         // The fixed entries cannot be removed from the ribbon, so one missing here was lost
+         // outside it; it comes back at the lowest priority.
+         if (!normalized.Contains(OBNETRO_DEFAULT_PROJECT_DIR))
+            normalized.Add(OBNETRO_DEFAULT_PROJECT_DIR);
+         if (!normalized.Contains(CURRENT_DOCUMENT_FOLDER))
+            normalized.Add(CURRENT_DOCUMENT_FOLDER);
+
+         return normalized;
       }
 
       public void onAddNewLookupDiretory(IRibbonControl control)
       {
-         // A cancelled dialog adds nothing, but the list is still saved and the ribbon refreshed.
+         // A cancelled dialog or an already listed folder adds nothing, but the list is still
+         // saved and the ribbon refreshed, so a moved selection shows.
          AddDirectoryToLookupDirectories();
          RefreshRibbonUI();
       }
@@ -281,10 +368,20 @@
          {
             DialogResult result = browser.ShowDialog();
 
-            // A chosen folder is appended, so it gets the lowest priority. Paths are not checked
-            // against the list, so the same path can appear twice.
-            if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(browser.SelectedPath))
-               LookupDirectories.Add(browser.SelectedPath);
+            if (result != DialogResult.OK || string.IsNullOrWhiteSpace(browser.SelectedPath))
+               return;
+
+            // A folder already in the list is not added again; the existing entry becomes the
+            // selected one instead, so its place in the priority order stays as it was.
+            int existingIndex = IndexOfEntry(LookupDirectories, browser.SelectedPath);
+            if (existingIndex >= 0)
+            {
+               selectedDirectoryIndex = existingIndex;
+               return;
+            }
+
+            // A new folder is appended, so it gets the lowest priority.
+            LookupDirectories.Add(browser.SelectedPath);
          }
       }
 
